In the Pufferspeicher properties sheet, accepted inputs are only noted until the Verwaltung is confirmed with OK. Until then, every display and check that draws on other storages still uses the stored values. A changed Entladepriorität, Abschaltschwelle, Nutzung, temperature or name therefore does not show in the discharge position, loading order, Verbund information or Verbund check, and the check can refuse a correct combination or accept a wrong one. Noted inputs should count there as if already saved. The simulation view must keep showing stored values. If a noted Leitspeicher lacks a temperature, no Verbund capacity is shown.

The sheet works in two stages. `Vormerken` puts the accepted inputs of a storage into the local dictionary `vorgemerkt`, and `Speichern` writes them all when the Verwaltung is confirmed with OK. Between these two moments, the dictionary holds what the user has decided and the database holds what was there before. None of the service functions in `PufferSpProjektDienste` that I am about to touch looks at the dictionary, so each of them answers from the older state.

This matters because most of these answers depend on more than one storage. The discharge position ranks a storage among the storages of the project with the same Nutzung, the Verbund capacity takes the temperature spread of the Leitspeicher, and `PeVerbundPruefen` compares the new Nutzung with that of the Leitspeicher or the members. A user who works through several storages in one session sees figures that contradict what he accepted a moment ago.

The discharge order shows it most simply. Take two heating storages with the IDs 4 and 7, both with `Entladeprio` 0. The user gives storage 7 priority 1 and accepts it. Today `PeEntladefolge` still reads 0 for both and sorts by ID, so storage 4 stays at 1/2 and storage 7 at 2/2, and `PeAutomatiktext` still calls storage 7 automatic. With the noted priority, storage 7 moves to 1/2, storage 4 moves to 2/2, and the automatic text for storage 7 is empty.

The Verbund check is worse, because it decides whether an input is accepted. Suppose the Leitspeicher is stored for heating and its only member for Brauchwasser. The user sets the member to heating, which passes. If he then opens the Leitspeicher and accepts it unchanged, the check reads the member's stored Brauchwasser and refuses. In the opposite order it accepts a wrong result: he sets the Leitspeicher to Brauchwasser, which passes, and then sets the member to heating, which also passes against the stored Leitspeicher. OK then writes a mismatch the other way round.

I considered writing each storage as soon as it is accepted. All reads would then be right without further work, but the agreed behaviour that only OK writes would be lost, and so would the single `DbVorgang` around all noted storages. Running the queries inside an open transaction that is later rolled back would also work in principle, but it would hold a transaction open while the user is typing. Passing the noted inputs to the functions that need them is the smaller intervention.

The dictionary therefore becomes an optional last parameter of `PeLadereihenfolge` and `PeEntladeposition`. The simulation view calls both with the project and storage IDs and, for the position, the three Nutzung flags, so those calls still compile. Without a dictionary every lookup finds nothing and the stored value is used, which is right for a view that describes the stored project.

For the Nutzung I must follow what saving really does. `PeSchreiben` keeps the Verwendung of a Quellspeicher and otherwise writes the one derived from the `KlassenSet`. A small helper, `PeVerwendungMit`, applies the same rule to a stored Verwendung and the noted inputs. The Verbund check, the loading order and the discharge order all use it, so they cannot disagree about what a noted storage will be after OK. The three Nutzung flags are switched off when the noted inputs choose Kälte, as saving does.

In the loading order, the first loader runs up to `SchwelleAus` and later ones up to the Nachrang threshold, or up to `SchwelleAus` if there is none. With stored values of 95 and no Nachrang threshold, two loaders show 95 % each. If the user notes 90 and a Nachrang threshold of 70, the display still says 95 % twice today. It will say 90 % and 70 %. A noted empty Nachrang threshold has to count as empty and must not fall back to the stored number, so `PeNachrang` asks first whether inputs are noted at all and only then reads the database.

The same helper serves `PeNachrangAutomatik`, which runs the same query today. If the user has just cleared the own threshold, the automatic text should appear, and if he has just entered one, it should be empty. Both follow from the noted value.

The capacity in the Verbund is the volume times 1.16 times the spread of the Leitspeicher, divided by 1000. For 1000 litres and a stored pair of 70 and 50 this gives 23.2. If the user notes 60 and 30 for the Leitspeicher, the display stays at 23.2 today and becomes 34.8 afterwards. The noted temperatures may be empty, and then there is no spread to calculate with. I return `null` in that case, the value the function already gives when there is no Verbund, instead of mixing one noted temperature with one stored one.

The note that a member is not counted comes from `SenkenVerbundanzeige`, which probably reads the database itself. I leave that path as it is while neither the member nor its Leitspeicher is noted. As soon as one of them is, I compare their Verwendung directly, which is the rule that the comment at this place states. This keeps the existing result for the untouched case and avoids changing a function that other views probably share.

Names need the same treatment. If the Leitspeicher is renamed and accepted, the Verbund heading of its members and the messages of the check should use the new name, since the user no longer finds the old one in his own inputs. I take the noted `Bezeichner` when there is one and otherwise the source used today.

`PufferLesen` still returns the stored Bestand. The sheet probably keeps the accepted inputs of the storage it shows, and whether it does so on reopening still has to be checked in the dialog. The need here is the displays and checks that combine storages. After a successful `Speichern` the dictionary is cleared, so all answers come from the database again. If saving fails, the noted inputs remain and the displays keep matching them.

A test should note inputs through `Vormerken` and then query the services before calling `Speichern`. It should pin the swapped discharge positions of the two storages, both orders of the Verbund correction, the cleared Nachrang threshold, the missing temperature on the Leitspeicher, and a Quellspeicher that keeps its Verwendung. A useful general check compares each answer before `Speichern` with the same answer after it. One more case should call `PeLadereihenfolge` without noted inputs and expect the stored thresholds.

@@ -17,8 +17,9 @@
     /// der Parallelverbund (<c>Z_AnlagePufferVerbund</c> am Speicher auf Rang 1 einer Anlage, dem
     /// Leitspeicher; ein Mitglied anderer Verwendung wird nicht mitgerechnet), die Entladefolge je Kanal, die
     /// Sorptionsmaschinen, die ein Antriebspuffer speist, die Prüfungen und die Systemvorgaben (Auslegungstemperaturen
-    /// der Gebäude). Übernommene Eingaben werden vorgemerkt und mit OK der Verwaltung geschrieben; ein neuer
-    /// Speicher wird beim Anlegen geschrieben.
+    /// der Gebäude). Übernommene Eingaben werden vorgemerkt und mit OK der Verwaltung geschrieben; bis dahin
+    /// gelten sie in den Anzeigen und Prüfungen, die mehrere Speicher betreffen, als wären sie geschrieben. Ein
+    /// neuer Speicher wird beim Anlegen geschrieben.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Die Eigenschaften-Gabe und das Speichern der Pufferverwaltung des Projekts: die vorgemerkten
-        /// Eingaben je Puffer schreibt <c>Speichern</c> (OK der Verwaltung).
+        /// Eingaben je Puffer schreibt <c>Speichern</c> (OK der Verwaltung). Ladefolge, Entladefolge, Verbund und
+        /// Nachrang rechnen schon vorher mit ihnen; <c>PufferLesen</c> gibt den geschriebenen Bestand.
         /// </summary>
         private static (PufferEigenschaftenGaben Gaben, Func<PufferverwaltungErgebnis> Speichern) PufferEigenschaftenWege(int idProjekt)
         {
@@ -37,24 +39,19 @@
                 PufferLesen = id => PePufferLesen(idProjekt, id),
                 Referenzen = PeReferenzen,
                 KlassenSetAnzeige = (h, b, p) => new PufferSpCtrl.KlassenSet(h, b, p).Verwendung,
-                Ladereihenfolge = id => PeLadereihenfolge(idProjekt, id),
-                Verbundladung = id => PeVerbund(id) is { } v
-                    ? new PspVerbundladung(string.Format(CultureInfo.CurrentCulture, "{0} „{1}“ ({2})", Resource.PSP_ROLLE_VERBUNDMITGLIED,
-                        WaermesenkeClass.PufferName(v.Leit), v.Anlage), PeLadereihenfolge(idProjekt, v.Leit), WaermesenkeClass.PufferName(v.Leit))
-                    : null,
-                Automatiktext = id => PeAutomatiktext(idProjekt, id),
+                Ladereihenfolge = id => PeLadereihenfolge(idProjekt, id, vorgemerkt),
+                Verbundladung = id => PeVerbundladung(idProjekt, id, vorgemerkt),
+                Automatiktext = id => PeAutomatiktext(idProjekt, id, vorgemerkt),
                 Sorptionsantrieb = KaeltemaschineSorptionCtrl.AntriebspufferAnzeige,
                 // Ein Mitglied anderer Verwendung zählt im Verbund nicht mit (die Regel der Senkensumme).
-                NichtMitgerechnet = id => PeVerbund(id) is { } v && SenkenVerbundanzeige(idProjekt, v.Leit, new[] { id }) is { NichtMitgerechnet.Count: > 0 }
-                    ? string.Format(CultureInfo.CurrentCulture, "{0} ≠ {1} „{2}“", SpeicherVerwendung(idProjekt, id), SpeicherVerwendung(idProjekt, v.Leit), WaermesenkeClass.PufferName(v.Leit))
-                    : null,
-                Entladeposition = (id, h, b, p) => PeEntladeposition(idProjekt, id, h, b, p),
-                KapazitaetImVerbund = (id, volumen) => PeVerbund(id) is { } v && WaermesenkeClass.PufferLesen(v.Leit) is { } leit
-                    ? volumen * 1.16 * Math.Abs(leit.Vorlauf - leit.Ruecklauf) / 1000.0 : (double?)null,
+                NichtMitgerechnet = id => PeNichtMitgerechnet(idProjekt, id, vorgemerkt),
+                Entladeposition = (id, h, b, p) => PeEntladeposition(idProjekt, id, h, b, p, vorgemerkt),
+                KapazitaetImVerbund = (id, volumen) => PeVerbund(id) is { } v
+                    ? volumen * 1.16 * PeSpreizung(v.Leit, vorgemerkt) / 1000.0 : (double?)null,
                 Kapazitaet = (liter, spreizung) => liter * 1.16 * spreizung / 1000.0,
-                NachrangAutomatik = PeNachrangAutomatik,
+                NachrangAutomatik = (id, schwelleAus) => PeNachrangAutomatik(id, schwelleAus, vorgemerkt),
                 IstLeitspeicher = id => PeMitglieder(id).Count > 0,
-                VerbundPruefen = PeVerbundPruefen,
+                VerbundPruefen = (id, e) => PeVerbundPruefen(id, e, vorgemerkt),
                 TemperaturenPruefen = PeTemperaturenPruefen,
                 Systemvorgaben = () => PeSystemvorgaben(idProjekt),
                 Klemmhinweis = (_, e) => e.Schicht.Schichten > PE_SCHICHTEN_MAX
@@ -217,13 +214,16 @@
         /// eigene bis zur Abschaltschwelle. Ein Kältespeicher nennt bei einer Kältemaschine ihre Art (Sorption
         /// oder Kältemaschine wie im Reiter Kälteanlage), und jeder Lader lädt ihn wie im Lauf bis zur Ladegrenze
         /// seiner Kältelieferzeile „PufferKaelte“ (<see cref="KaelteversorgungCtrl.ZielspeicherSetzen"/>, ohne sie bis voll).
-        /// </summary>
-        private static IReadOnlyList<PspLadezeile> PeLadereihenfolge(int idProjekt, int idPuffer)
+        /// Schwellen und Verwendung kommen aus den vorgemerkten Eingaben des Puffers, wenn es welche gibt.
+        /// </summary>
+        private static IReadOnlyList<PspLadezeile> PeLadereihenfolge(int idProjekt, int idPuffer, IReadOnlyDictionary<int, PspEingaben>? vorgemerkt = null)
         {
             if (WaermesenkeClass.PufferLesen(idPuffer) is not { } p) return Array.Empty<PspLadezeile>();
             IReadOnlyList<string> kaskade = KonfigurationCtrl.KaskadeLesen(idProjekt);
-            double? nachrang = Zahl(DataRepository.ExecuteScalar("SELECT \"Schwelle_Aus_Nachrang\" FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = ?", new DbParam("?", idPuffer)));
-            bool kaelte = WaermesenkeClass.IstKaelteVerwendung(WaermesenkeClass.WirksameVerwendung(p));
+            PspEingaben? neu = PeVorgemerkt(vorgemerkt, idPuffer);
+            double schwelleAus = neu?.SchwelleAus ?? p.SchwelleAus;
+            double? nachrang = PeNachrang(idPuffer, vorgemerkt);
+            bool kaelte = WaermesenkeClass.IstKaelteVerwendung(PeVerwendungMit(WaermesenkeClass.WirksameVerwendung(p), neu));
             List<Z_AnlageSenkeModel> lieferzeilen = kaelte ? KaelteversorgungCtrl.Lieferzeilen(idProjekt) : new List<Z_AnlageSenkeModel>();
             var lader = DataRepository.GetDataTable("SELECT a.\"ID\", a.\"Bezeichner\", a.\"ID_Type\", s.\"Rang\", a.\"ID_Kaeltemaschine\" FROM \"Z_AnlageSenke\" s JOIN \"Tab_Energieanlagen\" a ON a.\"ID\" = s.\"ID_Anlage\" "
                     + "WHERE s.\"ID_Puffer\" = ? AND a.\"ID_Projekt\" = ? ORDER BY a.\"ID\"", new DbParam("?", idPuffer), new DbParam("?", idProjekt)).Rows.Cast<DataRow>()
@@ -242,7 +242,7 @@
             return lader.Select((l, i) => new PspLadezeile((i + 1).ToString(k), l.Name, l.Art,
                 l.Rang == 1 ? Resource.PSP_ROLLE_HAUPTSENKE : Resource.PSP_ROLLE_SENKENSPEICHER,
                 l.Platz > 0 ? l.Platz.ToString(k) : "",
-                ((kaelte ? l.Grenze : i == 0 ? p.SchwelleAus : nachrang ?? p.SchwelleAus).ToString("0.#", k)) + " %")).ToList();
+                ((kaelte ? l.Grenze : i == 0 ? schwelleAus : nachrang ?? schwelleAus).ToString("0.#", k)) + " %")).ToList();
         }
 
         /// <summary>
@@ -256,6 +256,52 @@
                 + "WHERE v.\"ID_Puffer\" = ? AND s.\"ID_Puffer\" > 0 AND s.\"ID_Puffer\" <> ? ORDER BY v.\"ID\" LIMIT 1",
                 new DbParam("?", idPuffer), new DbParam("?", idPuffer));
             return t.Rows.Count == 0 ? null : (Text(t.Rows[0][0]), Ganz(t.Rows[0][1]));
+        }
+
+        /// <summary>Die Ladefolge des Leitspeichers, mit dem der Puffer im Verbund geladen wird; <c>null</c> ohne Verbund.</summary>
+        private static PspVerbundladung? PeVerbundladung(int idProjekt, int idPuffer, IReadOnlyDictionary<int, PspEingaben> vorgemerkt)
+        {
+            if (PeVerbund(idPuffer) is not { } v) return null;
+            string leit = PeVorgemerkt(vorgemerkt, v.Leit)?.Bezeichner ?? WaermesenkeClass.PufferName(v.Leit);
+            return new PspVerbundladung(string.Format(CultureInfo.CurrentCulture, "{0} „{1}“ ({2})", Resource.PSP_ROLLE_VERBUNDMITGLIED, leit, v.Anlage),
+                PeLadereihenfolge(idProjekt, v.Leit, vorgemerkt), leit);
+        }
+
+        /// <summary>
+        /// Der Hinweis, dass der Puffer als Mitglied anderer Verwendung im Verbund nicht mitzählt; <c>null</c>,
+        /// wenn er mitzählt. Sind er oder sein Leitspeicher vorgemerkt, entscheidet der Vergleich ihrer
+        /// Verwendungen nach dem Schreiben, sonst die Senkensumme des Bestands.
+        /// </summary>
+        private static string? PeNichtMitgerechnet(int idProjekt, int idPuffer, IReadOnlyDictionary<int, PspEingaben> vorgemerkt)
+        {
+            if (PeVerbund(idPuffer) is not { } v) return null;
+            string eigene, fremde;
+            if (vorgemerkt.ContainsKey(idPuffer) || vorgemerkt.ContainsKey(v.Leit))
+            {
+                eigene = PeVerwendung(idPuffer, vorgemerkt) ?? "";
+                fremde = PeVerwendung(v.Leit, vorgemerkt) ?? "";
+                if (string.Equals(eigene, fremde, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+            else
+            {
+                if (SenkenVerbundanzeige(idProjekt, v.Leit, new[] { idPuffer }) is not { NichtMitgerechnet.Count: > 0 }) return null;
+                eigene = SpeicherVerwendung(idProjekt, idPuffer);
+                fremde = SpeicherVerwendung(idProjekt, v.Leit);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ≠ {1} „{2}“", eigene, fremde,
+                PeVorgemerkt(vorgemerkt, v.Leit)?.Bezeichner ?? WaermesenkeClass.PufferName(v.Leit));
+        }
+
+        /// <summary>
+        /// Die Spreizung des Puffers zwischen Vor- und Rücklauf in K; <c>null</c>, wenn es ihn nicht gibt oder
+        /// seinen vorgemerkten Eingaben eine der Temperaturen fehlt.
+        /// </summary>
+        private static double? PeSpreizung(int idPuffer, IReadOnlyDictionary<int, PspEingaben> vorgemerkt)
+        {
+            if (WaermesenkeClass.PufferLesen(idPuffer) is not { } p) return null;
+            if (PeVorgemerkt(vorgemerkt, idPuffer) is not { } neu) return Math.Abs(p.Vorlauf - p.Ruecklauf);
+            double? spreizung = neu.Vorlauf - neu.Ruecklauf;
+            return spreizung is { } kelvin ? Math.Abs(kelvin) : null;
         }
 
         /// <summary>Die Mitglieder der Verbünde, deren Leitspeicher der Puffer ist (Rang 1 einer Anlage mit Verbund); leer, wenn er keiner ist.</summary>
@@ -265,43 +311,104 @@
                     new DbParam("?", idPuffer), new DbParam("?", idPuffer))
                 .Rows.Cast<DataRow>().Select(r => Ganz(r[0])).ToList();
 
+        /// <summary>Die vorgemerkten, noch nicht geschriebenen Eingaben des Puffers; <c>null</c>, wenn es keine gibt.</summary>
+        private static PspEingaben? PeVorgemerkt(IReadOnlyDictionary<int, PspEingaben>? vorgemerkt, int idPuffer) =>
+            vorgemerkt != null && vorgemerkt.TryGetValue(idPuffer, out var e) ? e : null;
+
+        /// <summary>
+        /// Die Verwendung, die ein Puffer mit den Eingaben nach dem Schreiben trägt (wie <see cref="PeSchreiben"/>:
+        /// ein Quellspeicher behält seine); ohne Eingaben die des Bestands.
+        /// </summary>
+        private static string PeVerwendungMit(string bestand, PspEingaben? e) =>
+            e is { } neu && !string.Equals(bestand, SimulationPufferspeicher.VERWENDUNG_QUELLE, StringComparison.Ordinal)
+                ? new PufferSpCtrl.KlassenSet(neu.Heizung, neu.Brauchwasser, neu.Prozess, neu.Kaelte).Verwendung
+                : bestand;
+
+        /// <summary>Die wirksame Verwendung des Puffers mit seinen vorgemerkten Eingaben; <c>null</c>, wenn es ihn nicht gibt.</summary>
+        private static string? PeVerwendung(int idPuffer, IReadOnlyDictionary<int, PspEingaben>? vorgemerkt) =>
+            WaermesenkeClass.PufferLesen(idPuffer) is { } p
+                ? PeVerwendungMit(WaermesenkeClass.WirksameVerwendung(p), PeVorgemerkt(vorgemerkt, idPuffer))
+                : null;
+
+        /// <summary>Die eigene Abschaltschwelle der nachrangigen Erzeuger; eine vorgemerkt geleerte gilt als leer.</summary>
+        private static double? PeNachrang(int idPuffer, IReadOnlyDictionary<int, PspEingaben>? vorgemerkt) =>
+            PeVorgemerkt(vorgemerkt, idPuffer) is { } e
+                ? e.SchwelleNachrang
+                : Zahl(DataRepository.ExecuteScalar("SELECT \"Schwelle_Aus_Nachrang\" FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = ?", new DbParam("?", idPuffer)));
+
         /// <summary>
         /// Prüft die Eingaben gegen den Verbund: im Parallelverbund tragen alle Speicher die Nutzung des
         /// Leitspeichers. Ein Mitglied darf keine andere wählen; ein Leitspeicher keine, die seine Mitglieder
-        /// nicht tragen. Leer, wenn es passt.
-        /// </summary>
-        private static string? PeVerbundPruefen(int idPuffer, PspEingaben e)
+        /// nicht tragen. Die anderen Speicher zählen mit ihren vorgemerkten Eingaben. Leer, wenn es passt.
+        /// </summary>
+        private static string? PeVerbundPruefen(int idPuffer, PspEingaben e, IReadOnlyDictionary<int, PspEingaben>? vorgemerkt = null)
         {
             string neu = new PufferSpCtrl.KlassenSet(e.Heizung, e.Brauchwasser, e.Prozess, e.Kaelte).Verwendung;
             var k = CultureInfo.CurrentCulture;
-            if (PeVerbund(idPuffer) is { } v && WaermesenkeClass.PufferLesen(v.Leit) is { } leit
-                && !string.Equals(WaermesenkeClass.WirksameVerwendung(leit), neu, StringComparison.OrdinalIgnoreCase))
-                return string.Format(k, "{0}: {1} ≠ {2} „{3}“", Resource.PSP_FEHLER_VERWENDUNG_IM_VERBUND, neu, WaermesenkeClass.WirksameVerwendung(leit), leit.Bezeichner);
-            var fremd = PeMitglieder(idPuffer).Select(WaermesenkeClass.PufferLesen).Where(m => m != null
-                && !string.Equals(WaermesenkeClass.WirksameVerwendung(m), neu, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (PeVerbund(idPuffer) is { } v && WaermesenkeClass.PufferLesen(v.Leit) is { } leit)
+            {
+                PspEingaben? leitNeu = PeVorgemerkt(vorgemerkt, v.Leit);
+                string verwendung = PeVerwendungMit(WaermesenkeClass.WirksameVerwendung(leit), leitNeu);
+                if (!string.Equals(verwendung, neu, StringComparison.OrdinalIgnoreCase))
+                    return string.Format(k, "{0}: {1} ≠ {2} „{3}“", Resource.PSP_FEHLER_VERWENDUNG_IM_VERBUND, neu, verwendung, leitNeu?.Bezeichner ?? leit.Bezeichner);
+            }
+            var fremd = new List<string>();
+            foreach (int id in PeMitglieder(idPuffer))
+            {
+                if (WaermesenkeClass.PufferLesen(id) is not { } m) continue;
+                PspEingaben? mitgliedNeu = PeVorgemerkt(vorgemerkt, id);
+                string verwendung = PeVerwendungMit(WaermesenkeClass.WirksameVerwendung(m), mitgliedNeu);
+                if (!string.Equals(verwendung, neu, StringComparison.OrdinalIgnoreCase))
+                    fremd.Add(string.Format(k, "„{0}“ {1}", mitgliedNeu?.Bezeichner ?? m.Bezeichner, verwendung));
+            }
             return fremd.Count == 0 ? null
-                : string.Format(k, "{0}: {1} ≠ {2}", Resource.PSP_FEHLER_LEIT_VERBUND, neu,
-                    string.Join(", ", fremd.Select(m => string.Format(k, "„{0}“ {1}", m!.Bezeichner, WaermesenkeClass.WirksameVerwendung(m)))));
+                : string.Format(k, "{0}: {1} ≠ {2}", Resource.PSP_FEHLER_LEIT_VERBUND, neu, string.Join(", ", fremd));
         }
 
         /// <summary>
         /// Die Entladefolge eines Kanals: die Wärmespeicher des Projekts mit der Nutzung, zuerst die mit
         /// gesetzter Entladepriorität (kleinere zuerst), dann die automatischen nach Id. Der Puffer selbst
-        /// zählt mit, wenn er die Nutzung wählt.
-        /// </summary>
-        private static List<(int Id, int Prio)> PeEntladefolge(int idProjekt, int idPuffer, bool mitPuffer, Func<DataRow, bool> nutzt)
+        /// zählt mit, wenn er die Nutzung wählt. Vorgemerkte Eingaben gehen dem Bestand vor; <paramref name="nutzt"/>
+        /// bekommt sie mit der Zeile.
+        /// </summary>
+        private static List<(int Id, int Prio)> PeEntladefolge(int idProjekt, int idPuffer, bool mitPuffer, Func<DataRow, PspEingaben?, bool> nutzt,
+            IReadOnlyDictionary<int, PspEingaben>? vorgemerkt)
         {
             var folge = new List<(int Id, int Prio)>();
             foreach (DataRow r in DataRepository.GetDataTable("SELECT * FROM \"Tab_Pufferspeicher\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\"", new DbParam("?", idProjekt)).Rows)
             {
                 int id = Ganz(r["ID"]);
-                if (id == idPuffer ? mitPuffer : nutzt(r)) folge.Add((id, Ganz(StilleDb.Feld(r, "Entladeprio"))));
+                PspEingaben? e = PeVorgemerkt(vorgemerkt, id);
+                if (id == idPuffer ? mitPuffer : nutzt(r, e))
+                    folge.Add((id, e is { } neu ? neu.Entladeprio : Ganz(StilleDb.Feld(r, "Entladeprio"))));
             }
             return folge.OrderBy(f => f.Prio > 0 ? f.Prio : int.MaxValue).ThenBy(f => f.Id).ToList();
         }
 
-        /// <summary>Die Stelle des Puffers in der Entladefolge je gewähltem Kanal (Heizung, Brauchwasser, Prozess), je „Kanal: Stelle/Zahl“.</summary>
-        private static string PeEntladeposition(int idProjekt, int idPuffer, bool heizung, bool brauchwasser, bool prozess)
+        /// <summary>
+        /// Ob ein Speicher die Nutzung der Spalte trägt, mit Eingaben nach ihnen, sonst nach dem Bestand; ein
+        /// Kältespeicher trägt keine.
+        /// </summary>
+        private static bool PeNutzt(DataRow r, PspEingaben? e, string spalte)
+        {
+            if (WaermesenkeClass.IstKaelteVerwendung(PeVerwendungMit(Text(StilleDb.Feld(r, "Verwendung")), e))) return false;
+            if (e is not { } neu) return Ganz(StilleDb.Feld(r, spalte)) != 0;
+            if (neu.Kaelte) return false;
+            return spalte switch
+            {
+                "Nutzung_Heizung" => neu.Heizung,
+                "Nutzung_Brauchwasser" => neu.Brauchwasser,
+                "Nutzung_Prozess" => neu.Prozess,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Die Stelle des Puffers in der Entladefolge je gewähltem Kanal (Heizung, Brauchwasser, Prozess), je
+        /// „Kanal: Stelle/Zahl“; ohne vorgemerkte Eingaben nach dem Bestand.
+        /// </summary>
+        private static string PeEntladeposition(int idProjekt, int idPuffer, bool heizung, bool brauchwasser, bool prozess,
+            IReadOnlyDictionary<int, PspEingaben>? vorgemerkt = null)
         {
             var k = CultureInfo.CurrentCulture;
             var teile = new List<string>();
@@ -313,8 +420,7 @@
                      })
             {
                 if (!an) continue;
-                var folge = PeEntladefolge(idProjekt, idPuffer, true, r => Ganz(StilleDb.Feld(r, spalte)) != 0
-                    && !WaermesenkeClass.IstKaelteVerwendung(Text(StilleDb.Feld(r, "Verwendung"))));
+                var folge = PeEntladefolge(idProjekt, idPuffer, true, (r, e) => PeNutzt(r, e, spalte), vorgemerkt);
                 teile.Add(string.Format(k, "{0}: {1}/{2}", kanal, folge.FindIndex(f => f.Id == idPuffer) + 1, folge.Count));
             }
             return teile.Count == 0 ? "" : Resource.PSP_ENTLADE_POSITION + " " + string.Join("; ", teile);
@@ -322,11 +428,13 @@
 
         /// <summary>
         /// Bei automatischer Entladepriorität (0) die Stelle, an die der Puffer unter den automatischen
-        /// Speichern seines Projekts fällt (nach Id, hinter den gesetzten); leer bei gesetzter Priorität.
-        /// </summary>
-        private static string PeAutomatiktext(int idProjekt, int idPuffer)
-        {
-            var alle = PeEntladefolge(idProjekt, idPuffer, true, r => !WaermesenkeClass.IstKaelteVerwendung(Text(StilleDb.Feld(r, "Verwendung"))));
+        /// Speichern seines Projekts fällt (nach Id, hinter den gesetzten); leer bei gesetzter Priorität, auch
+        /// bei einer vorgemerkten.
+        /// </summary>
+        private static string PeAutomatiktext(int idProjekt, int idPuffer, IReadOnlyDictionary<int, PspEingaben>? vorgemerkt = null)
+        {
+            var alle = PeEntladefolge(idProjekt, idPuffer, true,
+                (r, e) => !WaermesenkeClass.IstKaelteVerwendung(PeVerwendungMit(Text(StilleDb.Feld(r, "Verwendung")), e)), vorgemerkt);
             int stelle = alle.FindIndex(f => f.Id == idPuffer);
             if (stelle < 0 || alle[stelle].Prio > 0) return "";
             return string.Format(CultureInfo.CurrentCulture, "{0}: {1}/{2}", Resource.PSP_PRIO_AUTOMATISCH_WERT, stelle + 1, alle.Count);
@@ -334,11 +442,12 @@
 
         /// <summary>
         /// Ohne eigene Abschaltschwelle der nachrangigen Erzeuger laden sie bis zur Abschaltschwelle
-        /// (<see cref="SimulationPufferspeicher.SchwelleAusNachrang"/> wie <c>SchwelleAus</c>); leer, wenn der Puffer eine eigene führt.
-        /// </summary>
-        private static string PeNachrangAutomatik(int idPuffer, double schwelleAus)
-        {
-            if (idPuffer > 0 && Zahl(DataRepository.ExecuteScalar("SELECT \"Schwelle_Aus_Nachrang\" FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = ?", new DbParam("?", idPuffer))) != null)
+        /// (<see cref="SimulationPufferspeicher.SchwelleAusNachrang"/> wie <c>SchwelleAus</c>); leer, wenn der Puffer eine eigene
+        /// führt, vorgemerkt oder im Bestand.
+        /// </summary>
+        private static string PeNachrangAutomatik(int idPuffer, double schwelleAus, IReadOnlyDictionary<int, PspEingaben>? vorgemerkt = null)
+        {
+            if (idPuffer > 0 && PeNachrang(idPuffer, vorgemerkt) != null)
                 return "";
             return string.Format(CultureInfo.CurrentCulture, "{0}: {1} % ({2})", Resource.PSP_ANZEIGE_NACHRANG_AUTOMATIK,
                 schwelleAus.ToString("0.#", CultureInfo.CurrentCulture), Resource.PSP_NACHRANG_GRUND_ABSCHALTSCHWELLE);
